Some device attributes have no display name, either because the name is empty or because the name table does not know the key. Chosen ones of that sort stay in the report format but are not shown, so moving a shown attribute up or down reorders the wrong stored entries and the report no longer follows the screen. A key unknown to the table, or several empty names, can also make the lists or the order map fail. Nameless attributes should be left out of the lists and the order map, kept in the stored format, and never disturb reordering.

The chosen device attributes live in two places: the collection of display names that the screen binds to, and the service keys in DeviceInformation. The TargetDeviceInformation getter looks up a name for every stored key and adds it only when the name has some length. A key with an empty name therefore stays in DeviceInformation without a counterpart on the screen. From that moment a position in one list is not necessarily the same position in the other.

UpdateTargetDeviceInformationOrder ignores that difference. It moves the shown name from a to b and then applies the same a and b to DeviceInformation. The view passes the selected index of its list box and that index plus or minus one, so both numbers are positions among the shown names. They fit the stored list only as long as every stored key is shown.

A small case makes this concrete. Suppose the stored keys are [x, h, y], where h has an empty name, so the screen shows X and Y. Moving X down calls the method with a = 0 and b = 1. The screen becomes Y, X. In the stored list x is taken out, leaving [h, y], and is put back at 1, giving [h, x, y]. The screen says Y comes first, while the stored keys still have x ahead of y.

Moving the other way is just as wrong. With the same start, a = 1 and b = 0 asks for Y to go above X. The present code picks up the key at stored position 1, which is h, and produces [h, x, y]. The attribute the user moved has not moved at all, and a hidden one has. Nothing throws, so the mismatch goes unnoticed.

The remedy is to translate the shown positions into stored ones before touching DeviceInformation. I collect the stored index of every key that has a display name, in stored order; entry a of that list is where the a-th shown name really sits. For [x, h, y] the positions are [0, 2]. Moving X down then removes at 0 and inserts at 2, giving [h, y, x], and moving Y up removes at 2 and inserts at 0, giving [y, x, h]. Both agree with the screen.

Removing and then inserting at the translated destination is right in both directions. Going down, the removal shifts the target entry one place to the left, so the moved key lands just behind it. Going up, the target entry has not shifted, and the moved key lands just in front of it. Nameless keys keep their order relative to all the keys that are not being moved. When every stored key has a name, the positions are simply 0, 1, 2 and so on, and the result is the same as today.

I considered dropping nameless keys from DeviceInformation when the shown list is built, which would make the positions coincide again. That would change the stored report format merely because somebody opened the screen, and it would silently take attributes out of a report. The existing comment in the getter says plainly that such keys stay, so I keep that rule and correct the place that forgets it.

The same getter has a second weak spot. It indexes DeviceInfoTable directly with whatever key is stored, and a dictionary lookup with an unknown key throws. The backing field is assigned before the loop starts, so a later read would return the partly filled collection as though it were complete. A format saved with a different set of attributes could probably contain such a key. Treating an unknown key exactly like one with an empty name lets the getter finish, and the key remains stored.

The order map has its own trouble with empty names. UntargetDeviceInformationOrder calls Add with the display name of every entry in DeviceInfoAllKeys, including the empty ones. With a single nameless attribute there is one pointless entry under the empty string. With two, say at positions 1 and 3, the second Add throws for a duplicate key, and the half-built map stays in the field. Skipping empty names leaves entries for 0, 2 and 4 in a list of five, and the index values of named attributes do not change, so comparisons between them still hold.

That does mean a caller reading the map no longer finds an entry for the empty string. I accept this because the not-chosen list never offers an attribute with an empty name, and the chosen list never shows one, so no listed item can ask for that entry. The not-chosen getter should use the same lookup rule too, otherwise a key missing from the table would be skipped in one list and throw in the other. One small private lookup that returns an empty string for an unknown key gives all the places a single definition of nameless.

Positions outside the shown list are a separate matter, and I leave them as they are. The Move on the shown collection still runs first, so an invalid index raises its exception there before DeviceInformation is touched. I also read both translated positions before removing anything, so a failure to translate cannot leave the stored list one key short. The data columns need no counterpart here, since the trouble comes from the device attributes' empty names. The comment at the top of the file says every change is mirrored, so it is worth adding there that positions may differ.

Tests should pin the two moves on [x, h, y] in both directions, checking the shown names and the stored keys together, plus one move in a list without nameless keys to show that ordinary reordering is unaffected. Another should store a key unknown to the table, read the chosen list and confirm that the remaining names appear while the key stays in DeviceInformation. A last one should build the order map with two empty names among the attributes and check that it completes, with the named ones holding their full-list positions.

@@ -6,7 +6,9 @@
  * first read and then reused, so the Add, Remove and order methods work on the private fields and
  * need the matching properties to have been read first. Load has to run before TargetDataColumns
  * is read, since that getter walks DataColumns. A removed item is put back at its place in the
- * full key order.
+ * full key order. Device attribute keys without a display name (empty, or unknown to
+ * DeviceInfoTable) are kept in the service list but never shown, so a position in the shown list
+ * can differ from the position of the same attribute in the service list.
  */
 using ElnoVan.Common;
 using ElnoVan.Data;
@@ -110,7 +112,7 @@
                         // the key is turned into its display name.
                         if (!IsTargetDeviceInformation(ElnoVan.Data.ReportFormatData.DeviceInfoAllKeys[index]))
                         {
-                            string key = ElnoVan.Data.ReportFormatData.DeviceInfoTable[ElnoVan.Data.ReportFormatData.DeviceInfoAllKeys[index]];
+                            string key = GetDeviceInformationDisplayName(ElnoVan.Data.ReportFormatData.DeviceInfoAllKeys[index]);
                             // Attributes whose display name is empty are never offered.
                             if (key.Length > 0)
                             {
@@ -144,8 +146,14 @@
                         for (int index = 0; index < deviceInformationAllKeys.Count; ++index)
                         {
                             // Keyed by display name rather than service key, because the UI lists
-                            // hold display names.
-                            _UntargetDeviceInformationOrder.Add(ElnoVan.Data.ReportFormatData.DeviceInfoTable[deviceInformationAllKeys[index]], index);
+                            // hold display names. Attributes without a display name are never
+                            // listed, and two of them would collide on the empty string, so they
+                            // get no entry.
+                            string name = GetDeviceInformationDisplayName(deviceInformationAllKeys[index]);
+                            if (name.Length > 0)
+                            {
+                                _UntargetDeviceInformationOrder.Add(name, index);
+                            }
                         }
                     }
 
@@ -171,9 +179,10 @@
                     _TargetDeviceInformation = new ObservableCollection<string>();
                     for (int index = 0; index < GenerateReportViewModel.Data.ReportFormat.DeviceInformation.Count; ++index)
                     {
-                        // Each stored service key is looked up in DeviceInfoTable; a key with an
-                        // empty display name stays in DeviceInformation but is not shown.
-                        string key = ElnoVan.Data.ReportFormatData.DeviceInfoTable[GenerateReportViewModel.Data.ReportFormat.DeviceInformation[index]];
+                        // Each stored service key is looked up in DeviceInfoTable; a key that is
+                        // missing there or has an empty display name stays in DeviceInformation
+                        // but is not shown.
+                        string key = GetDeviceInformationDisplayName(GenerateReportViewModel.Data.ReportFormat.DeviceInformation[index]);
                         if (key.Length > 0)
                         {
                             _TargetDeviceInformation.Add(key);
@@ -182,6 +191,40 @@
                 }
                 return _TargetDeviceInformation;
             }
+        }
+
+        /// <summary>
+        /// デバイス属性の表示名を取得します。
+        /// </summary>
+        /// <param name="key">デバイス属性名（サービスに送信する値）</param>
+        /// <returns>表示名。表示名がない場合は空文字列</returns>
+        private string GetDeviceInformationDisplayName(string key)
+        {
+            // A key unknown to DeviceInfoTable is treated like one whose display name is empty,
+            // so callers only have to test the length.
+            if (!ElnoVan.Data.ReportFormatData.DeviceInfoTable.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return ElnoVan.Data.ReportFormatData.DeviceInfoTable[key];
+        }
+
+        /// <summary>
+        /// 画面に表示されるデバイス属性について、サービスに送信する一覧における位置を取得します。
+        /// </summary>
+        /// <returns>表示順に並んだ位置の一覧</returns>
+        private List<int> GetShownDeviceInformationPositions()
+        {
+            // Entry n is the index in DeviceInformation of the n-th shown attribute.
+            List<int> positions = new List<int>();
+            for (int index = 0; index < GenerateReportViewModel.Data.ReportFormat.DeviceInformation.Count; ++index)
+            {
+                if (GetDeviceInformationDisplayName(GenerateReportViewModel.Data.ReportFormat.DeviceInformation[index]).Length > 0)
+                {
+                    positions.Add(index);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -556,16 +599,19 @@
         /// <param name="b">移動後の並び順のインデックス</param>
         public void UpdateTargetDeviceInformationOrder(int a, int b)
         {
-            // ObservableCollection.Move shifts the items between a and b, and the service list
-            // is shifted the same way, so the two orders match.
+            // ObservableCollection.Move shifts the shown names between a and b. The service list
+            // may also hold keys that are not shown, so a and b are translated for it below.
             _TargetDeviceInformation.Move(a, b);
 
             // サービスへ送信する値の並びを更新する
-            string information = GenerateReportViewModel.Data.ReportFormat.DeviceInformation[a];
-            // RemoveAt then Insert matches Move: with [x, y, z], a = 0 and b = 2, removing x
-            // leaves [y, z] and inserting at 2 gives [y, z, x].
-            GenerateReportViewModel.Data.ReportFormat.DeviceInformation.RemoveAt(a);
-            GenerateReportViewModel.Data.ReportFormat.DeviceInformation.Insert(b, information);
+            List<int> positions = GetShownDeviceInformationPositions();
+            int source = positions[a];
+            int destination = positions[b];
+            string information = GenerateReportViewModel.Data.ReportFormat.DeviceInformation[source];
+            // RemoveAt then Insert matches Move: with [x, h, y] where h is not shown, a = 0 and
+            // b = 1 become 0 and 2; removing x leaves [h, y] and inserting at 2 gives [h, y, x].
+            GenerateReportViewModel.Data.ReportFormat.DeviceInformation.RemoveAt(source);
+            GenerateReportViewModel.Data.ReportFormat.DeviceInformation.Insert(destination, information);
         }
 
         /// <summary>
